When a saved service names a DAL class that resolves but cannot be built, loading fails with a raw runtime exception that says little about the cause. Such failures should surface as MITEBEX_InvalidOperationException, naming the class and the reason, so the bad configuration can be corrected.

GetNewItemInstance already gives a clear MITEBEX_InvalidOperationException when the type name does not resolve, but the next step is unprotected. Activator.CreateInstance and the cast to MITEBEX_IDAL sit on one line, and whatever they throw leaves the method as it is: a MissingMethodException when no constructor accepts the parent, an InvalidCastException when the class is not a DAL, a TargetInvocationException when the constructor itself fails. The null test that follows looks like the guard for this, yet CreateInstance reports failure by throwing, so it never fires for these cases.

Two example values show the gap. With System.String as the class name, the present code finds no matching constructor and throws a MissingMethodException that never mentions MITEBEX_IDAL. With the new check it stops before construction, saying that the type doesn't implement MITEBEX_IDAL. With a DAL whose constructor throws an exception reading "bad code", today the outer exception only says that the target of an invocation threw. Afterwards the message names the class and ends in "bad code".

I test assignability up front instead of catching InvalidCastException, because that way a foreign class is never constructed at all. For the constructor lookup I catch MemberAccessException, the base of MissingMethodException, so abstract classes are covered too. I avoid a blanket catch, since unrelated failures should not be dressed up as a construction problem. The exception is built here from a number and a text only, and whether it also accepts an inner exception still has to be checked, so I log the original with its stack trace through _log.Error before throwing. Number 1257 stays, as it already stands for being unable to create the item.

The null test can go, because a type that passes the assignability check yields an instance or an exception. The summary comment says that Activator.CreateInstance throws, so it needs to describe the new outcome. Any code that catches the raw exceptions would notice the difference; MITEBEX_DALProvider loads its list through this path, and its handling is worth a look. Tests should pin down a non-DAL class, a DAL without the parent constructor, an abstract DAL and a throwing constructor, plus a valid DAL that still loads.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Reads the type attribute and rejects it if it is missing or blank. It then resolves the
         /// name with Type.GetType, which returns null for an unknown name instead of throwing, and
-        /// creates the instance. The resolved type needs a public constructor that takes the parent
-        /// service, or Activator.CreateInstance throws.
+        /// creates the instance. The resolved type has to implement MITEBEX_IDAL and needs a public
+        /// constructor that takes the parent service. A type that breaks either rule, or whose
+        /// constructor throws, is reported by a MITEBEX_InvalidOperationException that names it.
         /// </summary>
         protected override MITEBEX_IDAL GetNewItemInstance(System.Xml.XmlNode n)
         {
@@ -83,8 +84,23 @@
             if (type == null) { throw new MITEBEX_InvalidOperationException(1257, "Cannot create a new " + typeof(MITEBEX_IDAL) + ", unable to resolve the type '" + typeName + "'"); }
             _log.Debug("DAL class resolved as '" + type.AssemblyQualifiedName + "'");
 
-            MITEBEX_IDAL result = (MITEBEX_IDAL)Activator.CreateInstance(type, this.Parent);
-            if (result == null) { throw new MITEBEX_InvalidOperationException(1257, "Cannot create a new " + type.FullName + " instance"); }
+            if (!typeof(MITEBEX_IDAL).IsAssignableFrom(type)) { throw new MITEBEX_InvalidOperationException(1257, "Cannot create a new " + typeof(MITEBEX_IDAL) + ", the type '" + type.AssemblyQualifiedName + "' doesn't implement it"); }
+
+            MITEBEX_IDAL result;
+            try
+            {
+                result = (MITEBEX_IDAL)Activator.CreateInstance(type, this.Parent);
+            }
+            catch (MemberAccessException ex)
+            {
+                _log.Error("DAL class '" + type.AssemblyQualifiedName + "' has no usable constructor", ex);
+                throw new MITEBEX_InvalidOperationException(1257, "Cannot create a new " + type.FullName + " instance, it must be a concrete class with a public constructor that accepts a " + typeof(MITEBEX_IService));
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                _log.Error("The constructor of DAL class '" + type.AssemblyQualifiedName + "' failed", ex);
+                throw new MITEBEX_InvalidOperationException(1257, "Cannot create a new " + type.FullName + " instance, its constructor failed: " + ex.InnerException.Message);
+            }
 
             _log.Debug("DAL of type '" + type.AssemblyQualifiedName + "' has been created: '" + result + "'");
 
